The board extensions can find a side's own view, effects controller and field animations by hero id, player id or view. They cannot find the opposing side. Any caller that needs the other side, such as an effect aimed at the enemy field, has to compare the protagonist and the antagonist by hand and pick the other one. That logic gets repeated and is easy to get backwards. I want opponent lookups next to the existing ones: by view, by hero id for the effects controller, and by view or player id for field animations. Unknown inputs should fail the same way the matching own-side lookups fail.

The static class is the single place where the battle UI turns an identifier into one side of the board. GetPlayerView maps a hero id to a view and throws ArgumentOutOfRangeException("heroId") when neither hero matches. GetEffectsControllerForHeroId chains onto it and calls GetEffectsController on the result. GetMyFieldAnimations takes a view. GetFieldAnimations takes a player id, tests the protagonist and then the antagonist, and throws InvalidOperationException("Item not found") otherwise. Every one of these answers "give me this side". None answers "give me the other side".

The board has exactly two sides, protagonist and antagonist, so "the other side" is always well defined once the first side is known. It is also exactly the kind of two-way branch this class exists to hide. Without helpers, every card effect that hits the enemy probably writes its own `board.protagonist == view ? board.antagonist : board.protagonist`. That version quietly returns the protagonist for a view that belongs to neither side, where it should fail.

The base operation is GetOpponentView, which takes a view and returns the other view. It compares by reference against board.protagonist and then board.antagonist, the same way GetMyFieldAnimations compares views. An unknown view throws InvalidOperationException("Item not found"), the same exception and text the view-based field lookup uses. It carries the board and view null checks with ArgumentNullException, like its siblings, and it is marked NotNull because every path either returns a board member or throws.

The rest is built on top of it so the branching exists once. GetOpponentEffectsControllerForHeroId resolves the hero's own view with GetPlayerView and then asks GetOpponentView for the other one. It inherits the ArgumentOutOfRangeException for an unknown hero id and the null check on the board. The view-based GetOpponentFieldAnimations passes the opponent view into GetMyFieldAnimations, so the mapping from view to field animations is not written twice.

I considered deriving the player-id overload of GetOpponentFieldAnimations from the views too. That would need a lookup from player id to view, and none exists today. Adding one only for this purpose would widen the change. Instead, this overload copies the shape of GetFieldAnimations: it checks protagonist.playerInfo.playerId, then antagonist.playerInfo.playerId, and swaps which FieldAnimations it returns. It throws the same InvalidOperationException("Item not found"), so a caller switching between the own and opponent variants sees the same failure mode. Having two GetOpponentFieldAnimations overloads, one taking IPlayerView and one taking long, is safe. A null literal cannot convert to long, so it still binds to the view overload and reaches its null check.

Edge cases come from the order of the checks. For the view lookups, a view that is both protagonist and antagonist cannot really happen. If it did, the protagonist test runs first, so the opponent would be the antagonist. For hero ids there is a subtler case. GetPlayerView tests the antagonist first, so if both heroes carried the same id, the own view would be the antagonist and GetOpponentEffectsControllerForHeroId would return the protagonist's controller. That is consistent: the "own" and "opponent" answers for the same id are always different sides and never collapse onto one. For player ids the protagonist is tested first, matching GetFieldAnimations, so the own and opponent results stay complementary there as well.

Take an example with protagonist playerId 101 and antagonist playerId 202. Today GetFieldAnimations(202) returns antagonistFieldAnimations, and there is no direct way to ask for the other side. With the new overload, GetOpponentFieldAnimations(202) returns protagonistFieldAnimations and GetOpponentFieldAnimations(101) returns antagonistFieldAnimations. An id of 303 throws InvalidOperationException("Item not found"), just as GetFieldAnimations(303) does.

A second example uses hero ids, with protagonist hero 7 and antagonist hero 9. GetEffectsControllerForHeroId(7) keeps returning the protagonist view's controller. GetOpponentEffectsControllerForHeroId(7) returns the antagonist view's controller. GetOpponentEffectsControllerForHeroId(12) throws ArgumentOutOfRangeException("heroId") from inside GetPlayerView, before any opponent logic runs.

Nothing existing changes. No signature, check order, exception type or message of the current four methods is touched, and no comment in them becomes false. The new code needs no imports beyond those the class already uses. The only new names are those of the four public methods, two of which are overloads of one name. Callers of the current methods are unaffected.

A test should build a board double with distinct protagonist and antagonist views, hero ids and player ids. It should then check that GetOpponentView is its own inverse on both views and that an unrelated view throws InvalidOperationException. It should check that each opponent field-animation call returns the member the matching own-side call does not. It should cover unknown hero and player ids with their respective exception types, and confirm that a null view throws ArgumentNullException.

@@ -37,10 +37,44 @@
         }
 
         [NotNull]
+        public static IPlayerView GetOpponentView([NotNull] this IBoardWithCards board, [NotNull] IPlayerView heroView)
+        {
+            if (board == null)
+            {
+                throw new ArgumentNullException("board");
+            }
+
+            if (heroView == null)
+            {
+                throw new ArgumentNullException("heroView");
+            }
+
+            // Views are matched by reference, the same way GetMyFieldAnimations matches them.
+            if (board.protagonist == heroView)
+            {
+                return board.antagonist;
+            }
+
+            if (board.antagonist == heroView)
+            {
+                return board.protagonist;
+            }
+
+            throw new InvalidOperationException("Item not found");
+        }
+
+        [NotNull]
         public static UnitCardEffectsController GetEffectsControllerForHeroId([NotNull]this IBoardWithCards board, int heroId)
         {
             // Null checks and the unknown-id error come from GetPlayerView.
             return board.GetPlayerView(heroId).GetEffectsController();
+        }
+
+        [NotNull]
+        public static UnitCardEffectsController GetOpponentEffectsControllerForHeroId([NotNull] this IBoardWithCards board, int heroId)
+        {
+            // The own view is resolved by GetPlayerView, so an unknown id throws the same error.
+            return board.GetOpponentView(board.GetPlayerView(heroId)).GetEffectsController();
         }
 
         public static FieldAnimations GetMyFieldAnimations([NotNull] this IBoardWithCards board, [NotNull] IPlayerView heroView)
@@ -69,6 +103,12 @@
             throw new InvalidOperationException("Item not found");
         }
 
+        public static FieldAnimations GetOpponentFieldAnimations([NotNull] this IBoardWithCards board, [NotNull] IPlayerView heroView)
+        {
+            // Null checks and the unknown-view error come from GetOpponentView.
+            return board.GetMyFieldAnimations(board.GetOpponentView(heroView));
+        }
+
         public static FieldAnimations GetFieldAnimations([NotNull] this IBoardWithCards board, long playerId)
         {
             if (board == null)
@@ -89,5 +129,26 @@
 
             throw new InvalidOperationException("Item not found");
         }
+
+        public static FieldAnimations GetOpponentFieldAnimations([NotNull] this IBoardWithCards board, long playerId)
+        {
+            if (board == null)
+            {
+                throw new ArgumentNullException("board");
+            }
+
+            // Same order as GetFieldAnimations, with the returned sides swapped.
+            if (board.protagonist.playerInfo.playerId == playerId)
+            {
+                return board.antagonistFieldAnimations;
+            }
+
+            if (board.antagonist.playerInfo.playerId == playerId)
+            {
+                return board.protagonistFieldAnimations;
+            }
+
+            throw new InvalidOperationException("Item not found");
+        }
     }
 }
